The example host runs every library job in one long sequence, so the first job that throws stops all the jobs after it. A tool window that does not come back, or a history document that fails to open, hides whether the unit overrides, view settings and logger work. The failure also escapes the form's Shown handler. Each job should run on its own, under a heading on the console. A failure should be reported with the job's name and the exception, and the remaining jobs should still run. At the end, the console should say how many jobs succeeded.

Today `RunJobs` is a single method that works through everything the example exercises, in order. It prints the services, wires the run state and results events and calls `RunOnce`, asks for the `HistoryTableProperties` tool window and docks it, prints the unit overrides, and opens an `AppHistoryDoc` and tweaks its Undo item. It then writes and reads back the view settings and finally posts messages through a `MercuryLogger`. Nothing separates these steps. An exception anywhere unwinds the whole method, and everything after that point is skipped.

That matters more here than in ordinary application code, because the point of this host is to show each part of the library working. The tool window step is a good example of how fragile it is. The result of `CreateToolWindow` is cast straight to `Control`. If the factory were not used for that key and null came back, the cast would give null, and reading `window.Dock` throws at the latest. Under the present lines, that one problem means the unit overrides, the history document, the view settings round trip and the logger never run. The console then says nothing about them, good or bad.

The exception also has nowhere sensible to go. `RunJobs` is called from an `async` lambda attached to `form.Shown`. Anything it throws leaves an async void handler on the UI thread, where it probably ends up in the WinForms unhandled-exception handling rather than on the console next to the other output.

What I want is for each step to be a job with a name. The jobs run in the same order as now. Each one gets a heading line, a failure is caught and printed with the job's name, the exception type and its message, and the next job still runs. After the last job, one line says how many succeeded. A reader of the console then sees which part broke and that the rest behaved.

The most direct fix would be a single try/catch around the existing body. But that only turns a crash into a message and still stops at the first failure, which is the actual complaint. Wrapping each block inline in its own try/catch would work, but it repeats the same seven-line catch seven times and keeps the method as long as it is now. I prefer to give each job its own small static method and drive them from a table of name and action pairs. The methods are ShowServices, RunEvents, AddToolWindow, ShowUnitOverrides, OpenHistoryDoc, RoundTripViewSettings and LogMessages. That keeps the order in one place and the catch in one place.

The pairs need a type. Value tuples would be shortest, but I would rather not depend on the language version or on the ValueTuple package just for an example. So I add a tiny `ExampleJob` class next to `DockPanel`, with a constructor and two get-only properties, `Name` and `Run`. That sits in the same style as the other small helper classes in this file. The logger job can be given as a method group, since `LogMessages` takes no arguments and matches `Action`.

The job bodies stay what they are. Each method holds the lines that belonged to that step, so the output of every step is unchanged. Only the heading before each step and the summary line at the end are new on the console. The instrument is still created once, up front in `RunJobs`, and passed to the jobs that need it. The form is passed to the tool window job so it can still add the docked panel. Event handlers are still attached before `RunOnce`, inside the same job, so the Idle -> Running line still comes before the NewResults line.

One real dependency between steps has to be kept. The view settings round trip reads `doc.Views[0]` from the history document opened in the step before it. I keep a local `doc` in `RunJobs`, assigned by the history document job's lambda and read by the view settings job's lambda. Because the lambda reads the captured variable when it runs, it sees whatever the earlier job stored. If the history document job failed, `doc` is still null. Rather than let that surface as a bare NullReferenceException inside the view settings job, `RoundTripViewSettings` checks for it. It throws an InvalidOperationException that says the history document job did not open a document, so the report points at the real cause. If the document opens but has no views, the indexer throws and that is reported under the view settings job, which is accurate enough.

Other edge cases are mostly about partial work. A job that fails halfway leaves whatever it already did. For example, the tool window job could add the panel to the form and then fail while printing, and the panel stays docked. That is fine for an example and matches what would happen today up to the failure point. The logger job still ends with `Error(..., true)`, which opens a message box on a background thread. The job returns without waiting for it, so the summary line may print while the box is still open. I update the comment there, because it currently says RunJobs returns without waiting, and it is now the logger job that does so.

The comment in the services job still holds as written. Those services come from the started bootstrapper. `RunJobs`, and therefore the services job, still only runs after the awaited `Task.Run` that assigns it has finished, and the Shown handler itself is untouched. The comment about setting `ToolWindowProvider` before `CreateToolWindow` also stays true, since both calls sit together in the tool window job.

Take the case where `CreateToolWindow("HistoryTableProperties")` came back null. Today the console shows the services line, the two event lines, and then nothing more from `RunJobs`, because the exception leaves the Shown handler. With the new lines, the console shows "-- Services", the services line, "-- Run events", the two event lines and "-- Tool window". Then comes a line starting "Tool window failed: NullReferenceException:" followed by the exception's message. After that come "-- Unit overrides" and the remaining jobs as usual, and the run closes with "Jobs finished: 6 of 7 succeeded".

On the normal path every job succeeds. The output is what it is today, with the seven heading lines interleaved and "Jobs finished: 7 of 7 succeeded" at the end. If only the history document fails, two jobs are reported: the history document job with its own exception, and the view settings job with the InvalidOperationException about the missing document. The summary then reads 5 of 7.

A test of this host should pin down four things. The headings must appear in the table's order. A job that throws must not stop the jobs after it. The summary count must equal the number of jobs minus the failures. The view settings job must report the missing document rather than a null reference when the history document job has failed. It would also be worth checking that the event lines still come in the Idle -> Running then NewResults order inside their job.

@@ -57,6 +57,23 @@
     /// </summary>
     internal class DockPanel : Panel, IDockCntrl
     {
+    }
+
+    /// <summary>
+    /// One named step of RunJobs. The name heads the step's console output and labels its
+    /// failure, if it throws.
+    /// </summary>
+    internal class ExampleJob
+    {
+        public ExampleJob(string name, Action run)
+        {
+            Name = name;
+            Run = run;
+        }
+
+        public string Name { get; }
+
+        public Action Run { get; }
     }
 
     internal static class Program
@@ -84,28 +101,80 @@
         private static void RunJobs(Form form)
         {
             var instrument = new ExampleInstrument();
+            AppHistoryDoc doc = null;
+            // Each job runs on its own: one that throws is reported with its name and the jobs
+            // after it still run, in this order.
+            var jobs = new[]
+            {
+                new ExampleJob("Services", () => ShowServices(instrument)),
+                new ExampleJob("Run events", () => RunEvents(instrument)),
+                new ExampleJob("Tool window", () => AddToolWindow(instrument, form)),
+                new ExampleJob("Unit overrides", () => ShowUnitOverrides(instrument)),
+                new ExampleJob("History document", () => doc = OpenHistoryDoc(instrument)),
+                new ExampleJob("View settings", () => RoundTripViewSettings(doc)),
+                new ExampleJob("Logger", LogMessages),
+            };
+            var failed = 0;
+            foreach (var job in jobs)
+            {
+                Console.WriteLine($"-- {job.Name}");
+                try
+                {
+                    job.Run();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine($"{job.Name} failed: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            Console.WriteLine($"Jobs finished: {jobs.Length - failed} of {jobs.Length} succeeded");
+        }
+
+        private static void ShowServices(ExampleInstrument instrument)
+        {
             // These come from the started bootstrapper, which is why RunJobs waits until the
             // assignment has finished.
             Console.WriteLine($"Services: {instrument.TheNotificationService}, {instrument.TheApplicationService}, {instrument.TheHistoryService}");
+        }
+
+        private static void RunEvents(ExampleInstrument instrument)
+        {
             instrument.RunStateChanged += (s, e) => Console.WriteLine($"RunStateChanged: {e.OldState} -> {e.NewState}");
             instrument.NewResults += (s, e) => Console.WriteLine($"NewResults: {e.Results}, default view {e.DefaultViewType}");
             instrument.RunOnce();
-
+        }
+
+        private static void AddToolWindow(ExampleInstrument instrument, Form form)
+        {
             // The factory is handed the bootstrapper and must be set before CreateToolWindow,
             // which returns null for keys other than this one.
             instrument.ToolWindowProvider = b => new DockPanel { Dock = DockStyle.Right, Width = 220, BorderStyle = BorderStyle.FixedSingle, Controls = { new Label { Text = "History table properties", AutoSize = true } } };
             var window = (Control)instrument.CreateToolWindow("HistoryTableProperties");
             form.Controls.Add(window);
             Console.WriteLine($"Tool window HistoryTableProperties: {window}, docked {window.Dock}");
-
+        }
+
+        private static void ShowUnitOverrides(ExampleInstrument instrument)
+        {
             Console.WriteLine("Unit overrides: " + string.Join(", ", instrument.GetUnitsPrefOverride().Select(o => $"{o.VariableName} in {o.Unit}")));
-
+        }
+
+        private static AppHistoryDoc OpenHistoryDoc(ExampleInstrument instrument)
+        {
             var doc = new AppHistoryDoc(instrument);
             var undo = new ToolStripMenuItem("Undo") { Name = "Undo" };
             // CanUndo is false for the history document, so Undo ends up disabled.
             doc.TweakMenuItem(new MenuItemWrapper(undo));
             Console.WriteLine($"History document views: {string.Join(", ", doc.Views)}; Undo enabled: {undo.Enabled}");
-
+            return doc;
+        }
+
+        private static void RoundTripViewSettings(AppHistoryDoc doc)
+        {
+            // The settings are the history document's view, so this job needs the one before it.
+            if (doc == null)
+                throw new InvalidOperationException("The history document job did not open a document.");
             var settings = (AppHistoryViewSettings)doc.Views[0];
             var file = Path.Combine(Path.GetTempPath(), "HistoryViewSettings.bin");
             // Writes a seven-byte record whose header carries a byte count of zero.
@@ -113,14 +182,17 @@
                 settings.FastWrite(writer, null);
             using (var reader = new BinaryReader(File.OpenRead(file)))
                 Console.WriteLine($"View settings written to {file} ({reader.BaseStream.Length} bytes), read back: {settings.FastRead(reader, null, null)}");
-
+        }
+
+        private static void LogMessages()
+        {
             var logger = new MercuryLogger();
             logger.Log("Log");
             logger.Debug("Debug");
             logger.DebugConfigOnlyDebug("DebugConfigOnlyDebug: not posted");
             logger.Info(1, "Info");
             logger.Warning(2, "Warning");
-            // postPopUp true opens a message box on a background thread, so RunJobs returns
+            // postPopUp true opens a message box on a background thread, so this job returns
             // without waiting for it.
             logger.Error(3, "Error, also shown in a message box", true);
         }
